The touch tests in SpriteTests cannot tell which sprite answered a tap. What they record is only the part index and the kind of touch, so where two sprites lie under one finger, a sprite told twice and a neighbour told nothing looks the same as a correct result. Each touch check should state exactly which sprites were reached, on which part and with which whole sequence. The tests should also cover neighbouring sprites, a sprite that has moved, the separate parts of one sprite and the button's untested edges, so that misrouted touches are caught. No existing check may get weaker.

Record is handed three things, the sprite, the part index and the kind of touch, and it keeps two of them. It adds a string such as "0 TAP" to sTouches and drops the sprite argument. With one sprite in the scene that costs nothing. As soon as a test has two, the list says that something was tapped but not what, and routing a tap to the right sprite is the main thing a touch system has to get right.

The test that suffers most is ATouchHandlerMayDestroyAndCreateSprites. It puts "first" and "second" on the same spot, taps at (0, 0) and counts the "0 TAP" strings, expecting 2. Its comment claims that both were walked, and that the two created sprites answer the next tap. The count supports neither claim on its own, because two taps given to one sprite and none to the other also add up to 2.

Take the second tap of that test as an example. In the healthy case each created sprite reports "0 TAP" once and the count is 2. Suppose instead that a registration slip calls one created sprite's handler twice and the other's never. The present lines again find two "0 TAP" strings and pass. With the sprite kept beside the text, the first sprite shows a doubled sequence and the second an empty one, so the comparison against a single START, MOVE, END, TAP fails at once.

So the record has to carry the sprite. I make it a small nested class with the sprite reference and the same text as before, and sTouches becomes a list of those. Keeping the text in its present form means the expectations still read as "1 START" or "0 TAP". I could prefix the string with a sprite name instead, but that would need a way to read the name back from the sprite, and two sprites in this very test share the name "new". The reference is already in the handler's hands and is unambiguous.

On top of that I want a few helpers, since the same pattern recurs in every touch case. One returns what a single sprite's handler was told, in order. One taps and checks that exactly the given sprites each got one whole tap on the given part. One taps and checks that nobody was told anything. The second also compares the total number of records with four times the number of expected sprites, so an extra sprite answering is a failure even though nobody asked about it by name.

Where the list is cleared matters. Clearing it before the tap would quietly forgive touches that arrive too early, which today's first assertion in the button test would catch. I therefore clear only after the checks have passed. The list that gets compared is everything recorded since the previous check, and no existing check is loosened.

The button test gains from the same helpers. At present it hits at (28.5, 64.5) and misses at (27.5, 64.5) and (91.5, 96.5), so it crosses the left edge and the upper edge only. A touch area that reached too far to the right or too far down would go unnoticed. I add misses at (92.5, 64.5) and (28.5, 63.5), and a hit at (91.5, 95.5) in the opposite corner, so that an area that is too small there shows up as well.

For that last point the present lines have no answer at all: nothing taps at (91.5, 95.5), so an area that stops halfway across the part still passes. Under the new lines that tap has to yield "1 START", "1 MOVE", "1 END" and "1 TAP" for the sprite, and nothing else. Between them, the four misses and two hits pin the rectangle to within half a unit at the points they try.

The inactive sprite test ends with a Contains on "0 TAP", which accepts any amount of noise around it. I tighten it to the whole sequence. I also place a second, active sprite on the same spot while the first is switched off. That separates "inactive sprites are skipped" from "nothing is being detected", a distinction that an empty list alone cannot make. Once the first is active again, both must answer, each with its own full sequence.

In the destroying handler, the created sprite is currently made and registered in one expression and then forgotten. I hold on to it in a second static list, so the test can ask each created sprite what it was told. The test also checks that this list holds two entries before tapping again. Without that check, an empty list would expect nobody to answer, which is not the statement the test means to make. I keep the existing total of two taps, and both mesh checks, and add that no mesh named "second" remains.

Two situations deserve tests of their own. The first is one sprite with two parts, a 64 by 64 body at the centre and a 64 by 32 button offset by (100, 50). A tap at (0, 0) must report part 0, one at (100, 50) must report part 1, and one at (50, 33) falls in the gap and must report nothing. If the area were taken around the whole sprite, that last tap would be answered.

The second is two sprites side by side, at (-100, 0) and (100, 0), both 64 by 64. Each must answer only its own tap, and the space between them belongs to nobody. Then the left one moves to the centre. Its old place must fall silent and the new one must answer, which guards against a touch area remembered from the time of registration.

I leave some cases out on purpose. Pressing on one sprite and lifting on another, or switching a sprite off in the middle of a press, probably has a defined outcome in the detector, but these tests give no hint of what it is. Writing down a guess would freeze it as a rule. The same goes for overlapping sprites on different layers: every overlap I use keeps the default layer for both, which is the arrangement the destroy-and-create test already relies on.

One assumption needs checking when the tests run: that a second tap on the same sprite, a few frames after the first, gives the same four kinds and no additional one. The button test and the side-by-side test now depend on it. It is probably so, since the kinds recorded for one tap describe a single press and release. Nothing outside the tests changes, and the text and animation cases keep their present expectations because they record no touches.

@@ -18,7 +18,21 @@
 
 public class SpriteTests
 {
-	private static List<string> sTouches = new List<string>();
+	/// <summary>One call of a touch handler: the sprite, and its part index and touch kind as "0 TAP".</summary>
+	private class Touch
+	{
+		public readonly NgSprite Sprite;
+		public readonly string What;
+
+		public Touch(NgSprite sprite, string what)
+		{
+			Sprite = sprite;
+			What = what;
+		}
+	}
+
+	private static List<Touch> sTouches = new List<Touch>();
+	private static List<NgSprite> sCreated = new List<NgSprite>();
 	private static NgSpriteMaterial sMaterial;
 
 	/// <summary>The singletons as GameManage.Awake creates them, and a 256x256 sprite material.</summary>
@@ -35,6 +49,12 @@
 		return sMaterial;
 	}
 
+	/// <summary>What a handler is told, in order, by one Tap on a part.</summary>
+	private static string[] WholeTap(int index)
+	{
+		return new[] { index + " START", index + " MOVE", index + " END", index + " TAP" };
+	}
+
 	/// <summary>Taps at a design position (screen = design + (320, 568)) and runs the frames.</summary>
 	private static void Tap(float x, float y)
 	{
@@ -46,7 +66,29 @@
 
 	private static void Record(NgSprite sprite, int index, NgSprite.E_DETECT_TOUCH_COLLIDE touchCollide)
 	{
-		sTouches.Add(index + " " + touchCollide);
+		sTouches.Add(new Touch(sprite, index + " " + touchCollide));
+	}
+
+	/// <summary>What the handler of one sprite was told since the last clear, in order.</summary>
+	private static string[] TouchesOf(NgSprite sprite)
+	{
+		return sTouches.FindAll(t => t.Sprite == sprite).ConvertAll(t => t.What).ToArray();
+	}
+
+	/// <summary>Taps; exactly the given sprites get one whole tap each, on the given part.</summary>
+	private static void TapReaches(float x, float y, int index, params NgSprite[] sprites)
+	{
+		Tap(x, y);
+		foreach (NgSprite sprite in sprites) { Assert.Equal(WholeTap(index), TouchesOf(sprite)); }
+		Assert.Equal(WholeTap(index).Length * sprites.Length, sTouches.Count);
+		sTouches.Clear();
+	}
+
+	/// <summary>Taps; no sprite is told anything.</summary>
+	private static void TapMisses(float x, float y)
+	{
+		Tap(x, y);
+		Assert.Empty(sTouches);
 	}
 
 	private static MeshFilter[] Meshes(string name)
@@ -89,12 +131,29 @@
 			Assert.Equal(bound, new Vector4(lt.x, lt.y, rb.x, rb.y));
 			Assert.Equal(10.0f, filter.transform.position.z);
 
-			Tap(28.5f, 64.5f);
-			Assert.Equal(new[] { "1 START", "1 MOVE", "1 END", "1 TAP" }, sTouches.ToArray());
-			sTouches.Clear();
-			Tap(27.5f, 64.5f);
-			Tap(91.5f, 96.5f);
-			Assert.Empty(sTouches);
+			TapReaches(28.5f, 64.5f, 1, sprite);
+			TapReaches(91.5f, 95.5f, 1, sprite);
+			TapMisses(27.5f, 64.5f);
+			TapMisses(92.5f, 64.5f);
+			TapMisses(28.5f, 63.5f);
+			TapMisses(91.5f, 96.5f);
+		});
+	}
+
+	[Fact]
+	public void ATapTellsThePartsOfOneSpriteApart()
+	{
+		Fresh.Run(() =>
+		{
+			NgSpriteMaterial material = Launch();
+			NgSpriteData[] data = { new NgSpriteData("body", 64, 64, Vector2.zero), new NgSpriteData("btn", 64, 32, new Vector2(100, 50)) };
+			NgSprite sprite = new NgSprite(data, material, null, "button");
+			sprite.EntryDetectCollideTouch(Record);
+
+			// Part 0 spans x -32..32, y -32..32; part 1 spans x 68..132, y 34..66.
+			TapReaches(0, 0, 0, sprite);
+			TapReaches(100, 50, 1, sprite);
+			TapMisses(50, 33);
 		});
 	}
 
@@ -106,11 +165,13 @@
 			NgSprite sprite = new NgSprite(64, 64, Launch(), null, "button");
 			sprite.EntryDetectCollideTouch(Record);
 			sprite.SetActive(false);
-			Tap(0, 0);
-			Assert.Empty(sTouches);
+			TapMisses(0, 0);
+			// An active sprite on the same spot is still reached, alone.
+			NgSprite other = new NgSprite(64, 64, sMaterial, null, "other");
+			other.EntryDetectCollideTouch(Record);
+			TapReaches(0, 0, 0, other);
 			sprite.SetActive(true);
-			Tap(0, 0);
-			Assert.Contains("0 TAP", sTouches);
+			TapReaches(0, 0, 0, sprite, other);
 		});
 	}
 
@@ -120,7 +181,9 @@
 		if (touchCollide == NgSprite.E_DETECT_TOUCH_COLLIDE.TAP)
 		{
 			sprite.Destroy();
-			new NgSprite(64, 64, sMaterial, null, "new").EntryDetectCollideTouch(Record);
+			NgSprite created = new NgSprite(64, 64, sMaterial, null, "new");
+			created.EntryDetectCollideTouch(Record);
+			sCreated.Add(created);
 		}
 	}
 
@@ -130,16 +193,44 @@
 		Fresh.Run(() =>
 		{
 			NgSpriteMaterial material = Launch();
-			new NgSprite(64, 64, material, null, "first").EntryDetectCollideTouch(DestroyAndCreate);
-			new NgSprite(64, 64, material, null, "second").EntryDetectCollideTouch(DestroyAndCreate);
+			NgSprite first = new NgSprite(64, 64, material, null, "first");
+			first.EntryDetectCollideTouch(DestroyAndCreate);
+			NgSprite second = new NgSprite(64, 64, material, null, "second");
+			second.EntryDetectCollideTouch(DestroyAndCreate);
 			Tap(0, 0);
-			// Both were walked; the two created ones answer the next tap.
-			Assert.Equal(2, sTouches.FindAll(s => s == "0 TAP").Count);
+			// Both were walked, once each; the two created ones alone answer the next tap.
+			Assert.Equal(2, sTouches.FindAll(t => t.What == "0 TAP").Count);
+			Assert.Equal(WholeTap(0), TouchesOf(first));
+			Assert.Equal(WholeTap(0), TouchesOf(second));
+			Assert.Equal(2, sCreated.Count);
 			sTouches.Clear();
-			Tap(0, 0);
-			Assert.Equal(2, sTouches.FindAll(s => s == "0 TAP").Count);
+			TapReaches(0, 0, 0, sCreated.ToArray());
 			Assert.Equal(2, Meshes("new").Length);
 			Assert.Empty(Meshes("first"));
+			Assert.Empty(Meshes("second"));
+		});
+	}
+
+	[Fact]
+	public void ATapReachesOnlyTheSpriteUnderIt()
+	{
+		Fresh.Run(() =>
+		{
+			NgSpriteMaterial material = Launch();
+			NgSprite left = new NgSprite(64, 64, material, null, "left");
+			left.SetPos(new Vector2(-100, 0));
+			left.EntryDetectCollideTouch(Record);
+			NgSprite right = new NgSprite(64, 64, material, null, "right");
+			right.SetPos(new Vector2(100, 0));
+			right.EntryDetectCollideTouch(Record);
+			TapReaches(-100, 0, 0, left);
+			TapReaches(100, 0, 0, right);
+			TapMisses(0, 0);
+
+			// The touched area follows the sprite.
+			left.SetPos(new Vector2(0, 0));
+			TapMisses(-100, 0);
+			TapReaches(0, 0, 0, left);
 		});
 	}
 
